While no server is current, the provider keeps using the saved connection it first read, even after another running instance has connected and saved a newer one. The static lookup of the last offline connection goes stale in the same way. A long-running offline session therefore searches an outdated server, or finds nothing after the cache has been filled elsewhere, until it reconnects or restarts.

Offline use should follow the most recently saved connection, as a fresh start would. If the newer save is missing, incomplete or unreadable at that moment, the connection already in use must stay.

The offline fallback works from a file that holds the last connection. In UpdateSearchSource, when GetCurrentServer returns null, the file is read only if offlineConnectionInfo is still null. Once it holds a value, nothing looks at the file again until a server becomes current and the field is cleared. The comment above that branch says as much: the file is read once and reused.

GetLastOfflineConnectionInfo has the same habit with its own static field. It fills lastOfflineConnectionInfo once, and only SaveLastConnectedServer clears it, which covers saves made by this process and no others. The two fields are also filled at different moments, so within one process the static lookup and the provider can name different servers. VaultCachingClientFactory takes its last connection from that static method, so it is exposed to the stale value too.

Take an offline session that reads the file when it names server A, written at 10:00. At 10:05 another instance connects to server B and saves. Under the present lines the next GetSearchSource finds offlineConnectionInfo non-null, skips the read and passes A on again, and so does every later call. Under the new lines the write time 10:05 differs from the remembered 10:00, the file is read, and B is passed on.

The second case is quieter. hasOfflineCachedComponents turns false when the offline REST source for the stored server has no cached components, and DoCreateSearchSource then refuses to build for that id. Suppose server A has an empty cache, so the flag is false, and another instance then connects to A and probably fills the cache. Today create evaluates to false for A until a server becomes current here. A newer save is good evidence that the earlier finding is out of date, so I set the flag back to true whenever one is picked up, even if the server is the same.

To recognise a newer save I compare the file's last write time with the one recorded at the previous reading. Parsing the file on every call would also work, but UpdateSearchSource runs for every GetSearchSource and GetModelsSearchSources, and a timestamp lookup is much lighter. A file watcher would bring events on another thread and a lifetime to manage, which is too much for a value that is only needed when somebody asks for it.

The write time has to travel with the connection it belongs to. Two separate fields could be seen half updated, particularly the static pair, which has no lock around it. I therefore keep a small immutable OfflineConnectionSnapshot with the stored details, the connection built from them and the write time, and replace it with a single assignment. GetLastOfflineConnectionInfo still returns an IAfsConnectionInfo, or null when no usable file exists, so its caller compiles and works as before, apart from seeing a newer save.

The order of reading matters. I take the write time before loading the XML. If another instance saves between those two steps, the snapshot carries the older time with either content, so the next call sees a difference and reads again. The other order could pair old content with the new time and hide that save for good.

Looking at the file more often also raises the chance of meeting it in the middle of a save. When a connection is already held, an IOException, UnauthorizedAccessException, XmlException or InvalidOperationException during the refresh leaves that connection in place. The last of these is what XmlSerializer throws for content it cannot deserialize. Because the remembered write time does not move in that case, the next call tries again. The first reading, with nothing held yet, keeps letting exceptions through as it does now, since there is nothing to fall back on and hiding the failure would be a different behaviour.

A file that has disappeared is covered without a special check. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file, which does not equal the remembered time, so the read is attempted, yields null, and the current snapshot is kept. A file with an empty server or search service URL goes the same way. In both situations the session keeps the connection it had, which is also today's result. The price is that a permanently damaged file is tried again on each call, which I accept for a rare state.

Switching the connection is not quite enough for the source itself. The header says RecreateSearchSource rebuilds when the connection, its offline state, its id or its known-server status has changed, so a save for the same server with a different search service URL or user would probably leave the old source standing. When the saved details differ, UpdateSearchSource therefore disposes the source and clears the field, and RecreateSearchSource then starts from no source. I prefer that to another parameter on RecreateSearchSource, because only the offline branch knows that the details were replaced.

The opposite case should cost nothing. An instance that reconnects to the same server may write identical details with a new time. If that counted as a change, an offline session would lose its source and whatever it holds in memory for no benefit. So I compare the five stored values, and when they all match I carry the existing connection object over and move only the write time. The source is then left alone, while the cached-components flag is still reset.

There is one consequence to accept knowingly. If the newer save names server B and B has no cached components yet, the offline source for A is given up and there is none until B's file is saved again or a server becomes current. A fresh start at that moment would probably end up in the same place, and following the last saved connection is the point of the change. Holding on to A would keep the provider and the static lookup in disagreement.

The online path stays as it is: a current server still drops the offline snapshot and resets the flag, and the write time is not consulted there. SaveLastConnectedServer still clears the static field after its own save, so this process does not depend on timestamp resolution to notice what it has just written. The stored XML is neither extended nor changed, so instances running with and without this behaviour can share the file.

Tests should pin down a newer file naming another server, where both GetSearchSource and GetLastOfflineConnectionInfo move to it. They should also cover an identical re-save, where the same source instance is returned, a changed URL for the same server, where the source is rebuilt, and a truncated or deleted file, where the earlier connection survives. One more belongs to the flag: an offline server with an empty cache is tried again after a newer save, and not before. Setting the file's write time explicitly in those tests avoids depending on the clock.

@@ -4,6 +4,8 @@
  * GetModelsSearchSources first run UpdateSearchSource, which picks the current server or the
  * offline info and passes it to RecreateSearchSource. That method disposes and rebuilds the source
  * only when the connection, its offline state, its id or its known-server status has changed.
+ * While offline, UpdateSearchSource also follows newer saves of the XML file made by other running
+ * instances, and drops the source itself when the saved details differ.
  * DoCreateSearchSource builds a REST source when the connection supports the REST feature and is
  * not a content vault, and a vault source otherwise. It then saves the connection for later
  * offline use and notifies the generic components service.
@@ -28,18 +30,48 @@
 internal class ServerSearchSourceProvider : ServerSearchSourceProviderBase, IServerSearchSourceProvider
 {
     /// <summary>
-    /// Shared across instances. It is filled lazily by GetLastOfflineConnectionInfo and cleared
-    /// after each save, so the next read reloads the file.
-    /// </summary>
-    private static IAfsConnectionInfo lastOfflineConnectionInfo;
-    /// <summary>
-    /// Offline connection loaded from the file while no server is current. It is cleared as soon as
-    /// a server becomes current.
-    /// </summary>
-    private IAfsConnectionInfo offlineConnectionInfo;
+    /// One reading of the last-connection file: the details it held, the connection built from them
+    /// and the write time the file had just before it was loaded.
+    /// </summary>
+    private sealed class OfflineConnectionSnapshot
+    {
+        public OfflineConnectionSnapshot(LastConnectionInfo details, IAfsConnectionInfo info, DateTime fileWriteTimeUtc)
+        {
+            Details = details;
+            Info = info;
+            FileWriteTimeUtc = fileWriteTimeUtc;
+        }
+
+        public LastConnectionInfo Details { get; }
+
+        public IAfsConnectionInfo Info { get; }
+
+        public DateTime FileWriteTimeUtc { get; }
+
+        public bool HasSameDetails(OfflineConnectionSnapshot other)
+        {
+            return Equals(Details.ServerUrl, other.Details.ServerUrl)
+                && Equals(Details.SearchServiceUrl, other.Details.SearchServiceUrl)
+                && Equals(Details.ServerGuid, other.Details.ServerGuid)
+                && Equals(Details.ServerName, other.Details.ServerName)
+                && Equals(Details.UserGuid, other.Details.UserGuid);
+        }
+    }
+
+    /// <summary>
+    /// Shared across instances. It is filled lazily by GetLastOfflineConnectionInfo, replaced when
+    /// the file has been saved again, and cleared after each save made by this process.
+    /// </summary>
+    private static OfflineConnectionSnapshot lastOfflineConnection;
+    /// <summary>
+    /// Offline connection loaded from the file while no server is current. It is replaced when the
+    /// file has been saved again, and cleared as soon as a server becomes current.
+    /// </summary>
+    private OfflineConnectionSnapshot offlineConnection;
     /// <summary>
     /// Set to false only after an offline REST source for the stored offline server found no cached
-    /// components. DoCreateSearchSource then skips building a source for that same offline id.
+    /// components. DoCreateSearchSource then skips building a source for that same offline id until
+    /// the file is saved again or a server becomes current.
     /// </summary>
     private bool hasOfflineCachedComponents = true;
 
@@ -68,16 +100,13 @@
 
     /// <summary>
     /// A null result is not cached, so each call reads the file again until one exists and is
-    /// valid.
+    /// valid. After that the file is read again only when its write time has changed.
     /// </summary>
     public static IAfsConnectionInfo GetLastOfflineConnectionInfo()
     {
-        if (lastOfflineConnectionInfo == null)
-        {
-            lastOfflineConnectionInfo = GetOfflineConnectionInfo();
-        }
-
-        return lastOfflineConnectionInfo;
+        OfflineConnectionSnapshot latest = GetLatestOfflineConnection(lastOfflineConnection);
+        lastOfflineConnection = latest;
+        return latest?.Info;
     }
 
     public IServerSearchSource GetSearchSource()
@@ -97,21 +126,36 @@
     public void UpdateSearchSource()
     {
         // When online, the offline info is dropped and the cached-components flag is reset. When
-        // offline, the file is read once and reused until a server becomes current again.
+        // offline, the info read from the file is reused until the file is saved again or a server
+        // becomes current.
         IAfsConnectionInfo currentServer = ConnectionsProvider.GetCurrentServer();
         if (currentServer != null)
         {
-            offlineConnectionInfo = null;
+            offlineConnection = null;
             hasOfflineCachedComponents = true;
         }
-        else if (offlineConnectionInfo == null)
-        {
-            offlineConnectionInfo = GetOfflineConnectionInfo();
+        else
+        {
+            OfflineConnectionSnapshot previous = offlineConnection;
+            offlineConnection = GetLatestOfflineConnection(previous);
+            if (previous != null && offlineConnection != previous)
+            {
+                // Whoever saved the file was online, so the cache may have been filled since it
+                // was last found empty.
+                hasOfflineCachedComponents = true;
+                if (offlineConnection.Info != previous.Info)
+                {
+                    // The source was built from superseded details. It has to go even when the
+                    // server id is still the same.
+                    searchSource?.Dispose();
+                    searchSource = null;
+                }
+            }
         }
 
         // A null argument here means there is no server and no usable file. In that case
         // RecreateSearchSource disposes any existing source and leaves none.
-        RecreateSearchSource(currentServer ?? offlineConnectionInfo);
+        RecreateSearchSource(currentServer ?? offlineConnection?.Info);
     }
 
     /// <summary>
@@ -160,10 +204,49 @@
     }
 
     /// <summary>
+    /// Returns the given snapshot while the file is unchanged, and a new one once the file has been
+    /// saved again. A snapshot already held is kept when the newer file is missing, incomplete or
+    /// unreadable. With no snapshot held, read errors reach the caller.
+    /// </summary>
+    private static OfflineConnectionSnapshot GetLatestOfflineConnection(OfflineConnectionSnapshot current)
+    {
+        if (current == null)
+        {
+            return ReadOfflineConnection();
+        }
+
+        try
+        {
+            if (File.GetLastWriteTimeUtc(GetLastConnectionFilePath()) == current.FileWriteTimeUtc)
+            {
+                return current;
+            }
+
+            OfflineConnectionSnapshot latest = ReadOfflineConnection();
+            if (latest == null)
+            {
+                return current;
+            }
+
+            // Keeps the existing connection object when only the write time has moved, so callers
+            // can tell a repeated save from a real change.
+            return latest.HasSameDetails(current)
+                ? new OfflineConnectionSnapshot(current.Details, current.Info, latest.FileWriteTimeUtc)
+                : latest;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is InvalidOperationException)
+        {
+            // Another instance may be saving the file right now. The old write time is kept, so
+            // the next call tries again.
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the file is missing or either URL in it is empty. Otherwise the file is
     /// loaded as XML and its outer text is deserialized into LastConnectionInfo.
     /// </summary>
-    private static IAfsConnectionInfo GetOfflineConnectionInfo()
+    private static OfflineConnectionSnapshot ReadOfflineConnection()
     {
         string cacheFile = GetLastConnectionFilePath();
         if (!File.Exists(cacheFile))
@@ -171,6 +254,8 @@
             return null;
         }
 
+        // Taken before loading, so a save that lands in between is noticed by the next check.
+        DateTime writeTimeUtc = File.GetLastWriteTimeUtc(cacheFile);
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.Load(cacheFile);
         LastConnectionInfo info;
@@ -193,7 +278,8 @@
 
         // The stored server GUID, server name and user GUID are passed through as read, even if
         // they are empty.
-        return new OfflineConnectionInfo(info.ServerUrl, info.SearchServiceUrl, info.ServerGuid, info.ServerName, info.UserGuid);
+        IAfsConnectionInfo connectionInfo = new OfflineConnectionInfo(info.ServerUrl, info.SearchServiceUrl, info.ServerGuid, info.ServerName, info.UserGuid);
+        return new OfflineConnectionSnapshot(info, connectionInfo, writeTimeUtc);
     }
 
     private static void SaveLastConnectedServer(IAfsConnectionInfo connectionInfo)
@@ -223,7 +309,7 @@
         }
 
         // Forces the next GetLastOfflineConnectionInfo call to reload the newly saved file.
-        lastOfflineConnectionInfo = null;
+        lastOfflineConnection = null;
     }
 
     private static string GetLastConnectionFilePath()
@@ -283,8 +369,8 @@
         {
             // Builds an offline source only for a server still listed as known. It is also not
             // built again for the stored offline server once that server was found to have no
-            // cached components.
-            create = (hasOfflineCachedComponents || connectionInfo.Id != offlineConnectionInfo?.Id) && IsKnownServer(connectionInfo.Id);
+            // cached components, until the file is saved again.
+            create = (hasOfflineCachedComponents || connectionInfo.Id != offlineConnection?.Info.Id) && IsKnownServer(connectionInfo.Id);
         }
         else
         {
@@ -304,7 +390,7 @@
                     {
                         // Records whether the cache holds components only when this source belongs
                         // to the stored offline server.
-                        if (searchSourceRest.Guid == offlineConnectionInfo?.Id)
+                        if (searchSourceRest.Guid == offlineConnection?.Info.Id)
                         {
                             hasOfflineCachedComponents = searchSourceRest.VaultClient.HasCachedComponents();
                         }
